When HatchProfileHelper.GetCorrectedPatterns finds no replacement for a hatch pattern, that pattern silently disappears from the returned list. A caller cannot tell which hatch settings were lost, so it cannot warn anyone that part of a fill will be missing. Callers should be able to ask for the patterns that were left out, in either conversion direction. Existing calls must keep compiling and return what they return today.

GetCorrectedPatterns asks HatchUtil for a fresh pattern of the target style and carries on only when the result is not null. There is no counterpart to either null check, item in the rectangular direction and linePattern in the plain one, so a null simply means the source pattern is skipped. The comments beside both checks admit this, and one says the output can be shorter than the input. The method returns only the list, so this loss never reaches the caller.

A caller could compare the two counts, but that only says how many patterns vanished, not which ones. Matching by instance does not settle it either, because a converted pattern is a new object and its source is absent from the result just as a dropped one is. Only the point where the null is seen knows the difference, so I want to record the source pattern there. Keeping the unconverted pattern in the result is the other obvious choice, but it would hand a caller a style it asked to have replaced, and it would change today's results. Throwing would break calls that currently succeed with a shorter list.

I therefore add an overload with a fourth argument, an out list named droppedPatterns, and let the three-argument form delegate to it and ignore that list. An out parameter suits this better than an optional collection passed in: the method creates the list itself, so neither branch has to ask whether anybody is collecting, and the caller always gets a list, empty when nothing was lost. LaserPropertyHelper calls the three-argument form with a profile's HatchPatternList, a flag and a unit, and that call still compiles and receives the same patterns.

Take [Line, X] with isRectHatch true, where X is some other style and HatchUtil returns null for RectLine. At present the result is [X] and nothing mentions the Line pattern. With the new overload the result is still [X], and droppedPatterns is [Line], holding the very instance that was passed in, so its settings can be shown in a message. For [RectLine, X] with false and a null Line replacement, the result is again [X] and droppedPatterns is [RectLine]. If the replacement exists, droppedPatterns is empty in both directions.

Both branches need the same treatment, otherwise an empty list would be misleading for one direction. Dropped patterns are appended as the loop meets them, so they keep input order, and an instance that occurs twice in the input is reported twice. A test should pin down both directions, the empty but non-null list when every replacement is found, and equal results from the two forms. Which unit or setup makes HatchUtil return null still has to be checked before the dropped case can be exercised.

@@ -24,7 +24,21 @@
         /// </summary>
         public static IList<HatchPattern> GetCorrectedPatterns(IList<HatchPattern> patternList, bool isRectHatch, Ixtador.Framework.Unit unit)
         {
+            IList<HatchPattern> droppedPatterns;
+            return GetCorrectedPatterns(patternList, isRectHatch, unit, out droppedPatterns);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also reports the patterns that are missing from the result.
+        /// droppedPatterns holds, in input order, every source pattern for which HatchUtil returned
+        /// no replacement. It is empty, never null, when nothing was left out. For example, if no
+        /// RectLine pattern is available, [Line, X] with true gives [X], and droppedPatterns is
+        /// [Line].
+        /// </summary>
+        public static IList<HatchPattern> GetCorrectedPatterns(IList<HatchPattern> patternList, bool isRectHatch, Ixtador.Framework.Unit unit, out IList<HatchPattern> droppedPatterns)
+        {
             IList<HatchPattern> list = new List<HatchPattern>();
+            droppedPatterns = new List<HatchPattern>();
             if (isRectHatch)
             {
                 foreach (HatchPattern hatchPattern in patternList)
@@ -35,7 +49,11 @@
                         // returns null, the source pattern is left out of the result entirely, so
                         // the output can be shorter than the input.
                         HatchPattern item = HatchUtil.GetHatchPattern(HatchingStyle.RectLine, ApplicationInformation.ApplicationDefaultUnit, unit);
-                        if (item != null)
+                        if (item == null)
+                        {
+                            droppedPatterns.Add(hatchPattern);
+                        }
+                        else
                         {
                             // Both casts depend on HatchUtil returning a HatchPatternRectLine for
                             // the RectLine style, and on every Line-style pattern being a
@@ -81,7 +99,11 @@
                     // As in the other branch, a null result from HatchUtil drops this RectLine
                     // pattern from the output.
                     HatchPattern linePattern = HatchUtil.GetHatchPattern(HatchingStyle.Line, ApplicationInformation.ApplicationDefaultUnit, unit);
-                    if (linePattern != null)
+                    if (linePattern == null)
+                    {
+                        droppedPatterns.Add(hatchPattern);
+                    }
+                    else
                     {
                         HatchPatternLine new_hatch_profile = (HatchPatternLine)linePattern;
                         HatchPatternRectLine rect_hatch_profile = (HatchPatternRectLine)hatchPattern;
